Loading an older XML layout with a data-copying value that cannot be carried over fails with a fixed message that never says which element or which value caused it. Users need the message to point at the offending entry, and the method needs proper documentation.

LoadFromXml walks the child nodes of an older layout. For the data-copying element it compares the inner text with two resource strings. One selects DataCopying.None, any unrecognised text falls back to Everything, and the remaining recognised text throws an Exception whose message is only StringResources.GetString(-1029297737). That message is the same whatever the file holds. Someone looking at a long settings file gets no hint that the data-copying element is the problem or what value was read. The method also has no summary, unlike some of the other public members here. Its behaviour is only described in inline comments in the body.

I want to keep the resource message as it is and add context after it. I will not replace it with new wording, because the rest of the file builds every user-visible string from StringResources, and the translated text should stay first. ApplyOptionData already builds its debug message by concatenating a resource string with the key it rejected, so concatenation fits the file's style. I append " (" followed by the element name held in name, ": ", the rejected text held in copying, and ")". Both locals are already in scope at the throw. I am not adding a custom exception type or changing the exception class, because callers that catch Exception still get what they get today.

Only the message text of this one failure changes. The exception is still thrown at the same point, and options set by earlier elements stay in place as the existing comment says. I extend that comment to mention the extra detail. The inline comment at the top of the method becomes an XML summary that keeps both of its statements: the flag attribute gate and the ignoring of unknown element names. The summary also describes the failure case. Texts that hit the None branch or the Everything fallback behave exactly as before.

For example, suppose name holds the data-copying element's name and the file contains the rejected text. Today the message is just the resource string. Afterwards it is that same resource string followed by a space and the element name and text in parentheses. A test should load a node with the flag set and that child element, then assert that the thrown message starts with the resource text and ends with the element name and the inner text.

@@ -48,9 +48,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads an older XML layout into the options. Nothing is read unless the node's flag
+	/// attribute is true, and child elements whose names match none of the resource strings are
+	/// ignored. The one data-copying text that this layout cannot express stops the load with an
+	/// exception whose message ends with the element name and the rejected text in parentheses,
+	/// so the user can find the entry in the file.
+	/// </summary>
 	public void LoadFromXml(XmlNode node) {
-		// Nothing is read unless the node's flag attribute is true. Child elements whose names
-		// match none of the resource strings are ignored.
 		if(!node.BoolAttribute(StringResources.GetString(-1029262312))) return;
 		foreach(XmlNode prop in node.ChildNodes) {
 			var name=prop.Name;
@@ -78,12 +83,12 @@
 			} else if(name==StringResources.GetString(-1029296476)) {
 				var copying=prop.InnerText;
 				// One recognised text selects no data copying. Another aborts the load with an
-				// exception, leaving in place the options already set by earlier elements. Any
-				// other text copies everything.
+				// exception naming the element and the rejected text, leaving in place the options
+				// already set by earlier elements. Any other text copies everything.
 				if(copying==StringResources.GetString(-1029297778)) {
 					DataCopying=DataCopying.None;
 				} else if(copying==StringResources.GetString(-1029297792)) {
-					throw new Exception(StringResources.GetString(-1029297737));
+					throw new Exception(StringResources.GetString(-1029297737)+" ("+name+": "+copying+")");
 				} else {
 					DataCopying=DataCopying.Everything;
 				}
